When pairing a phone is refused because the local user and the remote member do not match, all a caller learns is that the match failed. An inactive user, a missing id, a member that references someone else and an unexpected member id all look the same, yet each needs a different remedy. Callers should be able to learn which condition failed, without changing which pairings are accepted.

IsPairingIdentityMatch folds five separate requirements into one boolean: the local user is active, the user's public id is not blank, the remote member id is not blank, the member's LocalUserReference equals the public id, and, when an expected member id is supplied, the member id equals it. Any failure comes out as false, and the knowledge of which one failed is lost at the return. The access window negates this result for the member in a pairing challenge, so at that point it has nothing more specific to act on.

The policy already knows the answer, so it should be the one to give it. Working it out again in the window would mean copying the trimming and the case-insensitive comparison there, and the two versions could drift apart. I prefer a second public method, ResolvePairingMismatch, that takes the same three arguments and returns null for a match or a short reason otherwise. IsPairingIdentityMatch then becomes a check that this reason is null. With a single set of conditions, the boolean and the reason cannot contradict each other. Changing the boolean method's return type instead would break the existing call, so its signature stays as it is.

Several conditions can fail together, and then only one reason comes back. I keep the order in which the conditions are evaluated today: activity, public id, member id, reference, expected id. That reads sensibly too, because a mismatch against a blank public id says little, and the expected id only matters once the member really references this user. The reasons are lower-case codes rather than sentences, since wording for people belongs in the interface. The summary has to say that null means a match, because a nullable string does not make that obvious, and the overview comment at the top should mention the new method.

Take an active user with public id " U-7 " and a member with id "m-2" and reference "u-7", while the expected id is "m-1". The present lines trim and ignore case, accept the reference, then return false on the expected id. The new lines give "unexpected_member_id", and the boolean is still false. If the member's reference is "u-9" instead, today's answer is the same false, whereas the new reason is "user_reference_mismatch". With expected id "M-2" and reference "u-7" the boolean is true and the reason is null; a blank expected id gives the same.

Null arguments still throw ArgumentNullException with the same parameter names, because the guards sit in the method that the boolean delegates to. A test should pin one input per reason, a match with and without an expected id, and one case with two failures, such as an inactive user whose reference also differs, which must give "inactive_user". Each case should also assert that the boolean is true exactly when the reason is null. Showing the reason in the window is a separate step for that caller.

@@ -3,7 +3,8 @@
  * with member descriptors from the remote team. ResolveRemoteGrant sorts the remote state into
  * revoke, no active grant, or a named conflict. ShouldClearStaleLocalMapping uses that decision to
  * tell whether the local mapping fields are stale. Identifiers are trimmed and compared without
- * regard to case, and grant resolution ignores disabled members.
+ * regard to case, and grant resolution ignores disabled members. ResolvePairingMismatch names the
+ * first condition that keeps a remote member from pairing with the local user.
  */
 using PribeVo.Core.Models;
 
@@ -19,6 +20,16 @@
         User localUser,
         MobileTeamMemberDescriptor remoteMember,
         string? expectedMemberId = null)
+        => ResolvePairingMismatch(localUser, remoteMember, expectedMemberId) is null;
+
+    /// <summary>
+    /// Returns the reason the remote member cannot be paired with the local user, or null when the
+    /// two match. Only the first failing condition is reported.
+    /// </summary>
+    public static string? ResolvePairingMismatch(
+        User localUser,
+        MobileTeamMemberDescriptor remoteMember,
+        string? expectedMemberId = null)
     {
         ArgumentNullException.ThrowIfNull(localUser);
         ArgumentNullException.ThrowIfNull(remoteMember);
@@ -29,15 +40,16 @@
         // A match needs an active local user, non-blank ids on both sides, and a member reference
         // equal to the user's public id; the expected member id narrows the match only when it is
         // non-blank.
-        return localUser.IsActive
-            && !string.IsNullOrWhiteSpace(publicId)
-            && !string.IsNullOrWhiteSpace(memberId)
-            && string.Equals(
+        return !localUser.IsActive ? "inactive_user"
+            : string.IsNullOrWhiteSpace(publicId) ? "missing_user_reference"
+            : string.IsNullOrWhiteSpace(memberId) ? "missing_member_id"
+            : !string.Equals(
                 Normalize(remoteMember.LocalUserReference),
                 publicId,
-                StringComparison.OrdinalIgnoreCase)
-            && (string.IsNullOrWhiteSpace(expected)
-                || string.Equals(memberId, expected, StringComparison.OrdinalIgnoreCase));
+                StringComparison.OrdinalIgnoreCase) ? "user_reference_mismatch"
+            : string.IsNullOrWhiteSpace(expected)
+                || string.Equals(memberId, expected, StringComparison.OrdinalIgnoreCase) ? null
+            : "unexpected_member_id";
     }
 
     public static bool RequiresRevocation(
